Each call to Read on a native device allocates two new arrays, and with a 256 MiB data buffer a reader polling in a loop creates large garbage on every pass. Callers should be able to have the valid status and data bytes appended to storage they own and reuse. Separately, Read trusts the sizes and offset the library reports: a bad report fails with a bare argument exception from the copy that names neither the device nor the values. Such reports should fail with an InvalidOperationException whose message names the device and the reported numbers, on every read path.

Today Read calls the native read delegate, which hands back three integers: how many status bytes are valid from the start of the status buffer, and an offset and a size for the data. It wraps each region in an ArraySegment over the pinned arrays and calls ToArray on it. Every call therefore allocates a status array and a data array sized to whatever the library reported. The default data buffer is 256 * 1024 * 1024 bytes, so a full report produces a quarter-gigabyte array per call, which lands on the large object heap. A reader that polls continuously pays that cost every time, even when it only wants to forward the bytes or parse them once.

The file already imports System.Buffers without using anything from it. IBufferWriter<byte> is the standard way to let a caller own the destination: the caller supplies an ArrayBufferWriter, a pooled writer or a pipe writer, resets it between reads, and the device appends into it. The BuffersExtensions.Write extension from the same namespace copies a ReadOnlySpan into a writer and asks the writer for more space when one span is not enough, so I need no chunking logic of my own. I add a second public Read that takes a status writer and a data writer and appends the two regions to them. It returns the two sizes as a tuple so the caller knows how much was appended without comparing WrittenCount before and after.

I considered a span-based variant where the caller passes Span<byte> destinations, but the caller cannot know in advance how large the reported regions will be, so it would need a way to report "too small" and then retry, and a retry would mean a second native read. A writer grows on demand, so one native read is always enough. I also considered renting from ArrayPool inside the existing Read, but the out byte[] signature hands ownership to the caller with no way to return the array, so pooling there would leak rentals or hand out oversized arrays.

The second weakness is that the reported numbers go straight into ArraySegment. ArraySegment does range-check: a negative statusSize or dataOffset gives an ArgumentOutOfRangeException, and a region that runs past the end gives an ArgumentException. Neither message mentions which device or what the library said, and an argument exception suggests the caller passed something wrong when in fact the caller passed nothing. These numbers come from across the native boundary, so I treat a bad report as a failure of the device's state and throw InvalidOperationException with Id, DeviceType and the offending values in the message.

To keep both read paths consistent I move the native call and the checks into one private method, ReadNative, which returns a small private record struct carrying the three values. Both public Read methods call it and then copy from segments or spans over the pinned arrays. Keeping the check in one place means the two paths cannot drift apart in what they accept. The record struct keeps the three integers named instead of travelling as a tuple of three ints whose order is easy to swap by mistake. The file already uses collection expressions, so record structs are available at this language level.

The bounds are: statusSize must lie between 0 and the status buffer length inclusive, and dataOffset and dataSize must both be non-negative with dataOffset plus dataSize not above the data buffer length. I do that sum in long so an offset and size each close to int.MaxValue cannot wrap to a negative int and slip through. Zero-length regions stay legal, including an offset equal to the buffer length with a size of zero, which ArraySegment also accepted, so no report that worked before now fails.

Two examples with the default sizes. If the library reports statusSize 3145728 against a status buffer of 2097152 bytes, the present code throws an ArgumentException from the ArraySegment constructor. Under the new code ReadNative throws an InvalidOperationException saying that device 1 reported 3145728 status bytes but its status buffer holds 2097152, assuming it is the first device built. If the library reports dataOffset 268434432 with dataSize 2048, the sum is 268436480, above the buffer length of 268435456; today that is an ArgumentException, afterwards an InvalidOperationException naming the offset, the size and the buffer length. A good report such as statusSize 16, dataOffset 4096, dataSize 1024 yields a 16-byte status array and a 1024-byte copy of bytes 4096 to 5119 on the array path, exactly as now, and on the writer path appends those same bytes and returns (16, 1024).

This change of exception type is the one difference existing callers of Read(out, out) can observe, and only when the library misbehaves. Successful reads return the same arrays with the same contents. Callers that construct the device with the options objects and hand it to their reader base classes are unaffected by anything else, because the constructor, the options, Write and Dispose do not change.

The new overload lives on the class, not on INativeDevice. The reader base classes probably call Read through that interface; adding the writer method there would force every other implementation to supply it, so for now a caller that wants the non-allocating path has to hold the concrete type. Whether to promote it to the interface still has to be checked against the other implementations.

On the writer path I validate the writers with ArgumentNullException.ThrowIfNull, matching how the constructor checks the loaded delegates, and I do it before the native read so a null argument does not consume a report from the library. One edge case remains: if the status write succeeds and the data writer throws, say because it is a bounded writer that refuses more space, the status bytes have already been appended. I document the method as appending, so a caller that reuses writers resets them per read anyway; making the two appends transactional is not something a writer can offer.

The header comment says Read returns copies of the regions; that now undersells it, so I extend it to say the regions are checked against the buffers and can be copied into arrays or appended to caller-supplied writers. The doc on the pinned handles says the buffers stay pinned because Read takes no buffer arguments. With a public Read that does take writer arguments that sentence becomes misleading, so I make it refer to the native Read, which still takes none, and add that the reported positions are checked before any copy. The comment inside Read about offset 4096 and size 1024 stays true, and I add one sentence that the regions are checked first.

Tests should pin down: a good report gives identical bytes through both paths; zero sizes and an offset at the buffer end with size zero succeed and give empty results; statusSize of length plus one, a negative statusSize, a negative offset, a negative size, and an offset plus size one past the end each throw InvalidOperationException with the device Id in the message; and offset and size both near int.MaxValue are rejected rather than wrapped. A fake library exporting Read with scripted outputs would serve for that.

Threading is unchanged by this work: two concurrent reads share the same native buffers today and still do, and that is a separate concern from how the bytes leave the device.

@@ -1,8 +1,12 @@
 /*
  * Wraps a native acquisition library loaded at run time. The constructor pins a status buffer and
  * a data buffer, resolves the library's Init, Read, Write and Close entry points and passes both
- * buffers to Init. Read then asks the library where the valid bytes lie in those buffers and
- * returns copies of them, and Write passes a settings array straight through. Dispose calls Close
+ * buffers to Init. Read then asks the library where the valid bytes lie in those buffers, checks
+ * that both reported regions fall inside the buffers, and either returns copies of them or
+ * appends them to caller-supplied buffer writers, so a caller reading in a loop can reuse its own
+ * storage instead of receiving new arrays each time. A report outside the buffers throws an
+ * InvalidOperationException naming the device and the reported values. Write passes a settings
+ * array straight through. Dispose calls Close
  * before it unloads the library and unpins the buffers. Init must succeed inside the constructor,
  * so a constructed device has already been started.
  */
@@ -24,9 +28,9 @@
     private readonly byte[] _dataBuffer;
 
     /// <summary>
-    /// The buffers stay pinned for the device's lifetime because Read takes no buffer arguments.
-    /// The native side reports positions inside the arrays given to Init, so those arrays must not
-    /// move.
+    /// The buffers stay pinned for the device's lifetime because the native Read takes no buffer
+    /// arguments. The native side reports positions inside the arrays given to Init, so those
+    /// arrays must not move, and those positions are checked against the arrays before any copy.
     /// </summary>
     private readonly GCHandle _statusHandle;
     private readonly GCHandle _dataHandle;
@@ -101,19 +105,66 @@
     {
         // The library reports how many status bytes are valid from the start of the status buffer
         // and where the data sits; an offset of 4096 with a size of 1024 copies bytes 4096 to
-        // 5119.
+        // 5119. Both regions are checked against the buffers before anything is copied.
+        ReadRegions regions = ReadNative();
+
+        var statusSegment = new ArraySegment<byte>(_statusBuffer, 0, regions.StatusSize);
+        status = statusSegment.ToArray();
+
+        var dataSegment = new ArraySegment<byte>(_dataBuffer, regions.DataOffset, regions.DataSize);
+        data = dataSegment.ToArray();
+    }
+
+    /// <summary>
+    /// Reads like <see cref="Read(out byte[], out byte[])"/> but appends the valid status and data
+    /// bytes to the given writers instead of allocating new arrays, so a caller that reads in a
+    /// loop can reset and reuse its own storage. Returns the number of status and data bytes
+    /// appended.
+    /// </summary>
+    public (int StatusSize, int DataSize) Read(IBufferWriter<byte> status, IBufferWriter<byte> data)
+    {
+        ArgumentNullException.ThrowIfNull(status, nameof(status));
+        ArgumentNullException.ThrowIfNull(data, nameof(data));
+
+        ReadRegions regions = ReadNative();
+
+        // The writers grow on demand, so one native read is always enough whatever its size.
+        status.Write(new ReadOnlySpan<byte>(_statusBuffer, 0, regions.StatusSize));
+        data.Write(new ReadOnlySpan<byte>(_dataBuffer, regions.DataOffset, regions.DataSize));
+
+        return (regions.StatusSize, regions.DataSize);
+    }
+
+    public void Write(byte[] settings)
+    {
+        _write(settings, settings.Length);
+    }
+
+    /// <summary>
+    /// Asks the library where the valid bytes lie and checks the answer against the pinned
+    /// buffers, so a bad report fails with the device and the reported values in the message
+    /// rather than with a bare argument exception from the copy.
+    /// </summary>
+    private ReadRegions ReadNative()
+    {
         _read(out int statusSize, out int dataOffset, out int dataSize);
 
-        var statusSegment = new ArraySegment<byte>(_statusBuffer, 0, statusSize);
-        status = statusSegment.ToArray();
-
-        var dataSegment = new ArraySegment<byte>(_dataBuffer, dataOffset, dataSize);
-        data = dataSegment.ToArray();
-    }
-
-    public void Write(byte[] settings)
-    {
-        _write(settings, settings.Length);
+        if (statusSize < 0 || statusSize > _statusBuffer.Length)
+        {
+            throw new InvalidOperationException(
+                $"Native device {Id} ({DeviceType}) reported {statusSize} status bytes, " +
+                $"but its status buffer holds {_statusBuffer.Length}.");
+        }
+
+        // Summed as long so that an offset and size near int.MaxValue cannot wrap and pass.
+        if (dataOffset < 0 || dataSize < 0 || (long)dataOffset + dataSize > _dataBuffer.Length)
+        {
+            throw new InvalidOperationException(
+                $"Native device {Id} ({DeviceType}) reported data at offset {dataOffset} with size " +
+                $"{dataSize}, but its data buffer holds {_dataBuffer.Length}.");
+        }
+
+        return new ReadRegions(statusSize, dataOffset, dataSize);
     }
 
     protected virtual void Dispose(bool disposing)
@@ -143,6 +194,8 @@
     private delegate void ReadDelegate(out int statusSize, out int dataOffset, out int dataSize);
     private delegate void WriteDelegate(byte[] settings, int settingsSize);
     private delegate void CloseDelegate();
+
+    private readonly record struct ReadRegions(int StatusSize, int DataOffset, int DataSize);
 
     private int disposed_;
 }
